A disabled ColorButton always draws its caption in gray, even when TextColorDisabled has been set, so that setting has no visible effect. Disabled buttons should show their text in the chosen colour so they fit a form's colour scheme, staying gray where none is chosen.

OnPaint splits on this.Enabled when it draws the caption. The enabled side builds a SolidBrush from GetCurrentTextColor(this.BtnStatus), while the disabled side passes System.Drawing.Brushes.Gray straight to DrawString. The comment above the split even says TextColorDisabled is not consulted. So the option exists but does nothing: with TextColorDisabled at DarkRed, a disabled button still paints its text at RGB 128, 128, 128. On a dark disabled background that gray can be hard to read, and nothing set on the button helps.

I want the disabled branch to ask for the disabled text colour and use gray only when the answer is Color.Empty. Then DarkRed paints as 139, 0, 0, and a button that leaves the option unset keeps the gray it has today. Making gray the initial value of textColorDisabled would be shorter, but the property would then report Gray instead of Empty, and Empty is how these fields mark an unset colour. Putting the fallback inside GetCurrentTextColor would likewise change what that lookup returns, possibly to a subclass, so the fallback belongs at the point of drawing.

The lookup should be given ButtonStatus.Disable, not this.BtnStatus. A button also reads as disabled when its parent is disabled, and in that case BtnStatus probably still holds Normal or Focused. Passing it on would draw the caption in an enabled colour. Since the branch already depends on this.Enabled, naming the state outright keeps both in agreement. The new brush has to be disposed, so it goes in a using block like the enabled one, and the rendering hint is still set before DrawString.

The visible difference for callers is that a form which already assigns TextColorDisabled starts showing that colour. ColorToggleButton derives from this class and gets the same behaviour unless it paints its own text, which still has to be checked. Tests should pin down three disabled cases: colour set, colour unset giving gray, and disabled through the parent with a distinct TextColorNormal. Three comments describe the old rule and need to follow.

@@ -4,8 +4,8 @@
  * GetCurrentColor, copies it to BackColor and ForeColor when one is set, and invalidates. OnPaint
  * fills a bitmap the size of the control with that state colour, can make TransparentColor
  * transparent, and draws Text at a point from CalcTextTopLeft in the state's text colour, or gray
- * when disabled. Color.Empty marks an unset colour, and CapturingMouse links a left press to its
- * release.
+ * when disabled with no disabled text colour set. Color.Empty marks an unset colour, and
+ * CapturingMouse links a left press to its release.
  */
 using System;
 using System.Drawing;
@@ -54,7 +54,8 @@
 		private System.Drawing.Color colorDisabled = System.Drawing.Color.Empty;
 		
 		/// <summary>
-		/// Per-state text colours, read by GetCurrentTextColor only while the button is enabled.
+		/// Per-state text colours, read through GetCurrentTextColor. OnPaint draws disabled text in
+		/// gray while textColorDisabled is Empty.
 		/// </summary>
 		private System.Drawing.Color textColorNormal = System.Drawing.Color.Empty;
 		private System.Drawing.Color textColorClicked = System.Drawing.Color.Empty;
@@ -382,8 +383,8 @@
 			if(this.Text != string.Empty){
 				SizeF sizeF = e.Graphics.MeasureString(this.Text, this.Font);
 				Point point = this.CalcTextTopLeft(this.TextAlign, this.ClientRectangle, new Size((int)sizeF.Width, (int)sizeF.Height));
-				// Disabled text is always drawn with the stock gray brush, so TextColorDisabled is
-				// not consulted here.
+				// Disabled text is drawn in TextColorDisabled, or in gray when that colour is
+				// unset.
 				if(this.Enabled){
 					using(Brush textBrush =
 							  new SolidBrush(this.GetCurrentTextColor(this.BtnStatus))){
@@ -393,8 +394,16 @@
 						e.Graphics.DrawString(this.Text, this.Font, textBrush, point);
 					}
 				} else {
-					e.Graphics.TextRenderingHint = this.rendering;
-					e.Graphics.DrawString(this.Text, this.Font, System.Drawing.Brushes.Gray, point);
+					// Disable is named here because BtnStatus can hold another state, for example
+					// when the parent control is what disables the button.
+					Color disabledColor = this.GetCurrentTextColor(ButtonStatus.Disable);
+					if(disabledColor == System.Drawing.Color.Empty){
+						disabledColor = System.Drawing.Color.Gray;
+					}
+					using(Brush textBrush = new SolidBrush(disabledColor)){
+						e.Graphics.TextRenderingHint = this.rendering;
+						e.Graphics.DrawString(this.Text, this.Font, textBrush, point);
+					}
 				}
 			}
 		}
